A tab widget can report a selected or focused tab that no longer exists. When tabs are taken out of the strip, SelectedIndex and FocusedTabIndex keep returning the old number, so drawing code works from a position past the last tab. Both should always read as a position the strip has: the last remaining tab at most, and with no tabs left, 0 for the selection and 1 for the focus.

SelectedIndex is checked only when it is assigned. The setter validates the value against 0 and the live tab count, and the getter then returns the stored field as it is. Removing a tab lowers the bound for later assignments, but the comment there admits that a value already stored stays put. FocusedTabIndex is looser still: its setter assigns the field directly with no range check, and its getter returns whatever is there. So both properties can name a tab that is gone.

This matters because TabWidget branches on these values: it tests SelectedIndex > 0 before drawing the selected tab, compares SelectedIndex with its starting index, and tests FocusedTabIndex > 1. It also indexes into TabItems. A stale number probably leads to no tab being drawn as selected, or to a lookup outside the collection; which one depends on drawing code I still have to check. With three tabs and SelectedIndex set to 3, removing one tab leaves a count of 2 while the getter still says 3. With the new getter it says 2. If FocusedTabIndex is 3 and only one tab remains, it reads 3 today, so the > 1 test passes although there is nothing earlier to scroll to; afterwards it reads 1.

I limit the values when they are read instead of correcting the fields when the collection changes. The collection is handed out through its own property, and hooking its removals would need some notification from it, which I would have to confirm exists. Writing to the field inside a getter would be worse, since a mere read would alter the model behind the back of UpdateValue. Reading through a limit leaves the stored number alone, so if a removed tab is put back, the earlier selection returns with it. The price is that adding a different tab in that spot also makes it the selected one, until SelectedIndex is assigned again. I accept that, because these are positions and not references to particular tabs.

The two properties differ only when the strip is empty. For the selection, 0 is already an accepted value and the drawing code treats it as nothing to highlight, so an empty strip should read 0. The focus is a starting position, so I keep it at 1 there. One small helper taking that empty-strip value serves both getters. It only caps from above, so a number at or below the limit comes back untouched, including a FocusedTabIndex of 0 if anyone assigns it. Setting a focus of 2 on the three default tabs still reads 2.

The setters keep their present behaviour, including the range check on SelectedIndex, but the comment about stored values needs to explain what a read now gives. Tests should pin down the selection and the focus after removing the last tab, after emptying the strip, and after adding a tab back, plus an untouched strip where both values read exactly as assigned. A focus assigned beyond the last tab should also read as the last tab.

@@ -168,13 +168,14 @@
 		{
 			get
 			{
-				return this.selectedIndex;
+				// With no tabs left this reads 0, which means nothing is selected.
+				return this.LimitToTabCount(this.selectedIndex, 0);
 			}
 			set
 			{
 				// The upper bound is the live tab count. With the three default tabs the bounds
 				// are 0 and 3. Removing a tab lowers the bound for later sets but does not change
-				// a value already stored.
+				// a value already stored; the getter limits what is read to the remaining tabs.
 				this.ValidateRange("SelectedIndex", 0, this.tabItems.Count, value);
 				this.UpdateValue("SelectedIndex", ref this.selectedIndex, value);
 			}
@@ -237,7 +238,8 @@
 		{
 			get
 			{
-				return this.focusedTabIndex;
+				// With no tabs left this reads 1, the same start position as a new widget.
+				return this.LimitToTabCount(this.focusedTabIndex, 1);
 			}
 			// Assigns the field directly and skips UpdateValue, and Browsable(false) keeps this
 			// property out of the property grid.
@@ -245,6 +247,21 @@
 			{
 				this.focusedTabIndex = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the given one-based tab index, or the index of the last tab when the given one
+		/// lies past it. The stored indexes are left alone, so putting a removed tab back also
+		/// brings back the earlier position.
+		/// </summary>
+		private int LimitToTabCount(int index, int limitWhenEmpty)
+		{
+			int limit = this.tabItems.Count;
+			if (limit == 0)
+			{
+				limit = limitWhenEmpty;
+			}
+			return Math.Min(index, limit);
 		}
 
 		private Color fillColor;
